The ChangeSide option moves the pick points of both curves together: either both stay at the closest points or both go to the far ends. There is no choice for joining the far end of one curve to the near end of the other, unless the user supplies points for both curves by hand.

Please offer single-fillet choices that move the pick on CurveA alone or on CurveB alone, as values 4 and 5 in the option's list. Those numbers have no name today and run as both-side modes. The four existing choices, and any other number, must behave as they do now.

The side option is a single integer, and the far-end block tests it once, for 1 or 3. Inside that block both picks are replaced unconditionally: pointStartA goes to an end of curveA and pointEndA goes to an end of curveB. Nothing between "neither moves" and "both move" exists, so four combinations of near and far ends are possible for a single fillet and only two can be chosen from the list.

The header says that the point lists override the picks only when both are supplied, so the present way to get a mixed pair is to construct a point on each curve, including the one whose default was already right. That is a lot of wiring for something the component nearly knows how to do: it already has the closest points and the far ends, and only lacks a way to apply the move to one curve.

Two more named values on the existing option fit best. A separate boolean per curve would also work, but it would change the component's set of inputs, which saved definitions probably depend on, and it would overlap with modes 1 and 3. Keeping everything in ChangeSide means the list still describes the whole choice. I take 4 and 5 because they follow the named values 0 to 3, and I put the curve in each label so nobody has to remember which number is which.

The catch is the branch further down. It treats every sideINT of 2 or more as both-side, so adding names alone would send 4 and 5 into the two-fillet path. I therefore work out bothSides beside the other mode flags, as sideINT of at least 2 and neither of the two new values, and let the second branch become a plain else. Numbers below 2 still go to the one-side branch, and 6 or higher still go to the both-side branch. Only 4 and 5 change meaning, and since they carry no name today I consider that acceptable, though somebody feeding a raw 4 will notice.

Take curveA as a line from (0,0) to (10,0) and curveB as a line from (12,10) to (12,2). The closest points are (10,0) and (12,2). With value 1 the picks become the two starts, (0,0) and (12,10), both now and afterwards. With value 4 the far-end block is skipped today, so the picks stay at (10,0) and (12,2) and the both-side branch runs. Under the new rules value 4 gives (0,0) and (12,2) and takes the one-side branch. Value 5 gives (10,0) and (12,10), also with one fillet.

The rule for what counts as the far end stays as it is: the pick goes to the curve's end only if the closest point equals its start exactly, and to the start in every other case. Suppose curveA runs from (0,0) to (10,0) and curveB from (0,1) to (0,10), with the closest points reported exactly at the two starts. Value 1 picks (10,0) and (0,10), while value 5 will pick (0,0) and (0,10). An interior closest point still moves to the start on whichever curve is asked to move, so crossing curves follow the same convention as modes 1 and 3. I express each choice as a conditional assignment with the same comparison, so the results for 1 and 3 do not shift.

The comments need attention as well. The header speaks of far ends without saying that one curve can move alone, the note above the parameter lists only modes 0 to 3, and the remark about curves nearest at their starts holds only when both picks move. All three should describe the new modes. Supplied points continue to win over the side option, as the header states, so values 4 and 5 only matter for computed picks.

A test should pin the picks for values 0, 1, 4 and 5 on the first pair of lines, and confirm that 4 and 5 do not set the "Bothside" message. It should also check that 2, 3 and an unnamed value such as 6 still reach the both-side branch. The second pair is worth keeping as a case for the exact start comparison, because that is where moving one pick without the other is easiest to get wrong.

@@ -2,7 +2,8 @@
  * Grasshopper component that links two curves with fillets at one or two pick locations and
  * outputs the pieces both separately and joined. SolveInstance may reverse the input curves and
  * passes each to RP.reparametrizeCurve. It then chooses pick points: by default the closest points
- * between the curves, the far ends when the side option asks for them, or the first entries of
+ * between the curves, the far ends when the side option asks for them (on both curves, or on
+ * one curve alone in modes 4 and 5), or the first entries of
  * both point lists when both lists are supplied. The one-side modes fillet once. The both-side
  * modes fillet once, pass the pair through RP.conect, then fillet that output again at a second
  * pair of points.
@@ -33,14 +34,17 @@
             pManager.AddCurveParameter("CurveB", "CrvB", "CurveB", GH_ParamAccess.item);
             // Passed as the arcExtension flag of every CreateFilletCurves call.
             pManager.AddBooleanParameter("ExtendArc", "exArc?", "ExtendArc", GH_ParamAccess.item, false);
-            // Modes 0 and 1 fillet once and modes 2 and 3 fillet twice; modes 1 and 3 move the
-            // first pick points to the curve ends away from the closest points.
+            // Modes 0, 1, 4 and 5 fillet once and modes 2 and 3 fillet twice. Modes 1 and 3 move
+            // the first pick points of both curves to the ends away from the closest points; mode 4
+            // does so on CurveA alone and mode 5 on CurveB alone.
             pManager.AddIntegerParameter("ChangeSide", "side?", "Change side?", GH_ParamAccess.item, 0);
             Param_Integer SideOptins = (Param_Integer)pManager[3];
             SideOptins.AddNamedValue("side1", 0);
             SideOptins.AddNamedValue("side2", 1);
             SideOptins.AddNamedValue("BothSide1 ", 2);
             SideOptins.AddNamedValue("BothSide 2", 3);
+            SideOptins.AddNamedValue("side2 CurveA only", 4);
+            SideOptins.AddNamedValue("side2 CurveB only", 5);
 
 
             // The computed pick points are overridden only when both point lists are present; in
@@ -139,12 +143,22 @@
             Point3d pointEndCurveB = curveB.PointAt(1);
             // The comparison is exact. Only when the closest point is exactly the curve's start
             // does the pick move to the end; any other closest point, interior or at the end,
-            // moves the pick to the start. For example, two curves that are nearest exactly at
-            // their starts get picks at both ends.
-            if (sideINT == 1 || sideINT == 3)
-            {
-                if (pointStratCurveA.Equals(pointStartA)) pointStartA =  pointEndCurveA; else pointStartA = pointStratCurveA;
-                if (pointStartCurveB.Equals(pointEndA)) pointEndA =  pointEndCurveB; else pointEndA = pointStartCurveB;
+            // moves the pick to the start. For example, in modes 1 and 3 two curves that are
+            // nearest exactly at their starts get picks at both ends. In modes 4 and 5 only the
+            // named curve's pick moves and the other one stays at its closest point.
+            bool onlyA = sideINT == 4;
+            bool onlyB = sideINT == 5;
+            bool moveBoth = sideINT == 1 || sideINT == 3;
+            // Modes 4 and 5 are one-side modes although their numbers lie above the both-side ones.
+            bool bothSides = sideINT >= 2 && !onlyA && !onlyB;
+
+            if (moveBoth || onlyA)
+            {
+                pointStartA = pointStratCurveA.Equals(pointStartA) ? pointEndCurveA : pointStratCurveA;
+            }
+            if (moveBoth || onlyB)
+            {
+                pointEndA = pointStartCurveB.Equals(pointEndA) ? pointEndCurveB : pointStartCurveB;
 
 
             }
@@ -162,7 +176,7 @@
 
             /////////////////////////////////////////// Both/////////////////////////////////////////////////////
 
-            if (sideINT >= 2)
+            if (bothSides)
             {
                 Message = "Bothside";
 
@@ -206,7 +220,7 @@
             }
             /////////////////////////////////////////// ONeside/////////////////////////////////////////////////////
 
-            else if (sideINT<2)
+            else
             {
                 // For one side, output 0 gets RP.conect with 50, and output 1 joins the result of
                 // the two-argument overload called on NURBS copies of the fillet pieces.
